Archived cutting files are lost whenever two saves fall in the same second. Names carry only a one-second timestamp, and the copy refuses to overwrite, so the second call only logs an error. This happens with SaveCuttingFile, and with SaveCuttingFileForCncError when the error id repeats. The error-case save also fails outright if the program's Temp folder does not exist, and the folder on drive D is never recreated if it disappears while the program runs. Every successful call should leave its own copy. When a name is already taken, the copy should get a distinguishable name. Names that are not already taken should stay exactly as they are today.

Both save functions name their copies from DateTime.Now formatted as "yyyyMMddHHmmss". SaveCuttingFile builds strDir + "/Temp" + strNowTime + ".nc". SaveCuttingFileForCncError builds strTempDir + "\\TempError" + nErrorId + "_" + strNowTime with ".nc" and then ".nsp". File.Copy is called with two arguments, so it never overwrites. When the target already exists it throws an IOException. Each function catches everything and passes the message to EMLogger.LogMachineInfo, so the second save in the same second is dropped and leaves only a log line. The existing comment already warns about this for SaveCuttingFile. The same weakness applies to the error variant whenever the same error number is archived twice within one second, which is plausible if an error repeats quickly.

There are two more ways a save silently fails. SaveCuttingFileForCncError never makes sure Application.StartupPath + "\\Temp\\" exists, so on a fresh install without that folder File.Copy throws DirectoryNotFoundException. It is caught and logged, and nothing is kept. SaveCuttingFile relies on the static constructor having created strDir once. If the folder is removed later, every following save fails in the same quiet way while bCanSaveFlag is still true.

For this archive, "saved" should mean that a copy exists afterwards. I want a name that is guaranteed free at the moment of copying, and a target folder that exists at that moment.

For the name, I can keep the current base name whenever it is free and append "_1", "_2" and so on only when it is taken. That keeps every name that works today byte for byte identical. It matters because anything that looks at these folders by name keeps working. It matters most for the pruning in Delete7Daysfiles, which filters on "*.nc", and in Delete7DaysTempErrorfiles, which filters on names starting with "TempError". A suffixed name such as "Temp20240501102030_1.nc" or "TempError9008_20240501102030_1.nc" still matches the filter for its folder, so suffixed copies age out like the others.

Other fixes are possible. A finer timestamp such as milliseconds or ticks would change every file name, not just the colliding ones. It would also only make collisions rarer without ruling them out. A GUID is unique but unreadable and also changes every name. Overwriting with File.Copy(src, dst, true) would "succeed" by destroying the earlier copy, which is the opposite of keeping a copy per call. Probing with a suffix is the least disruptive option.

I will put the probing in one private helper that takes the base path without extension plus one or more extensions. It returns the first candidate for which no file with any of those extensions exists. The error variant passes both ".nc" and ".nsp", so the pair always shares one stem. If an earlier call left only an nc copy (because its nsp did not exist), a later call in the same second still moves to "_1" for both files instead of pairing its nsp with someone else's nc. The helper works on the exact path strings the functions build today, including the odd "\\" + "/Temp" and "\\" + "\\TempError" joins. Windows treats those repeated separators as one, so the existence check looks at the same file the copy will write.

Checking for a free name and then copying is a race if two threads save at once. Both can see the same free name, and one copy still throws. Saves probably come from more than one place in the program, since one is a plain archive and the other is tied to CNC errors. So I wrap name selection and copying in a lock on one static object shared by both functions. The lock does nothing across processes, but only this program writes these names, so that is enough. The copies are single local files, so holding the lock during File.Copy is acceptable.

The probe loop needs a bound so it cannot run away if something odd happens, such as a folder full of suffixed names. I cap the suffix at 999. If every candidate up to that is taken, the helper throws an IOException naming the base path. That lands in the existing catch blocks and is logged with the same "Save cutting file error......" text as any other failure, so callers see no new exception type.

The folder guard goes inside the same lock. SaveCuttingFile calls Directory.CreateDirectory(strDir) when the folder is missing. This comes after the bCanSaveFlag check, so a machine without drive D still returns early exactly as before. SaveCuttingFileForCncError creates its local strTempDir when missing. This comes after the check that the nc file exists, so a missing source still returns without touching the disk. If creating the folder fails, for example because of permissions, the exception is caught and logged as before.

The control flow of the error variant does not change in any other way. The nsp copy is still attempted only after the nc copy succeeds, and only if strNspFile exists. The return for a missing nsp file now sits inside the lock block, which is fine in C#: the lock is released on return. The bCanSaveFlag semantics, the static constructor and both prune functions stay as they are.

Here is an example for SaveCuttingFile. Take two calls with an existing file at 10:20:30 on 1 May 2024. Today the first writes "D:\EMTempCuttingFile\/Temp20240501102030.nc". The second throws "file already exists", the message is logged, and nothing is copied. Afterwards the first call writes the same name as before, and the second writes "D:\EMTempCuttingFile\/Temp20240501102030_1.nc".

Here is an example for the error variant. Take two calls with error 9008 and an existing nsp, in the same second. Today the first call produces TempError9008_20240501102030.nc and .nsp. The second call fails on the nc copy and never tries the nsp. Afterwards the second call produces TempError9008_20240501102030_1.nc and TempError9008_20240501102030_1.nsp. If the Temp folder is absent, today both calls log DirectoryNotFoundException. Afterwards the folder is created and the copies land.

Several comments must change to stay true. The note above the File.Copy in SaveCuttingFile says a second save in the same second throws and is only logged. The example comment in the error variant describes the name as fixed. The class header should mention the collision handling and the folder creation. I'll rewrite these.

A test should pin several things down. Call SaveCuttingFileForCncError twice in a row with the same id, nc and nsp. Expect two nc files and two nsp files starting with "TempError" + id. One pair should have the plain stem and the other the "_1" stem. Existing callers already use nId and nId + 1, so their expected names do not change. A second test can delete the Temp folder first and check that the save still produces the nc copy. It is also worth checking that Delete7DaysTempErrorfiles removes an old suffixed file. Behaviour for a missing source file should stay untouched: no copy and no folder created.

@@ -4,6 +4,8 @@
  * into the program's Temp folder, tagged with an error number. The static constructor sets
  * bCanSaveFlag according to whether the D folder can be used, and when it can, starts a background
  * task that prunes old files from both folders. Only SaveCuttingFile checks bCanSaveFlag.
+ * Both save functions create their target folder when it is missing and never lose a copy to a
+ * name collision: when the timestamped name is already taken, "_1", "_2" ... is appended.
  */
 using EMLoggerOp;
 using EMParameter;
@@ -24,6 +26,16 @@
         /// returns without copying.
         /// </summary>
         static bool bCanSaveFlag = true;
+
+        /// <summary>
+        /// Serialises name selection and copying so that concurrent saves cannot pick the same name.
+        /// </summary>
+        static readonly object lockSave = new object();
+
+        /// <summary>
+        /// Highest suffix tried before a save gives up on finding a free name.
+        /// </summary>
+        const int nMaxNameSuffix = 999;
 
         /// <summary>
         /// 不需要保存的切割文件
@@ -106,6 +118,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns strBasePath unchanged when no file strBasePath + ext exists for any of the given
+        /// extensions; otherwise appends "_1", "_2" ... until a free base path is found. Callers hold
+        /// lockSave so that two saves in the same process cannot pick the same name.
+        /// </summary>
+        static string GetFreeBasePath(string strBasePath, params string[] arrExt)
+        {
+            for (int nIndex = 0; nIndex <= nMaxNameSuffix; nIndex++)
+            {
+                string strCandidate = nIndex == 0 ? strBasePath : strBasePath + "_" + nIndex.ToString();
+                bool bUsed = false;
+                foreach (string strExt in arrExt)
+                {
+                    if (File.Exists(strCandidate + strExt))
+                    {
+                        bUsed = true;
+                        break;
+                    }
+                }
+                if (!bUsed)
+                    return strCandidate;
+            }
+            throw new IOException("No free file name for " + strBasePath);
+        }
         public static void SaveCuttingFile(string strCutFile)
         {
             try
@@ -115,10 +151,17 @@
                 if (!File.Exists(strCutFile))
                     return;
                 string strNowTime = DateTime.Now.ToString("yyyyMMddHHmmss");
-                // The name is "Temp" plus a 14-digit timestamp with one-second resolution.
-                // File.Copy does not overwrite, so a second save within the same second throws,
-                // and the error is only logged.
-                File.Copy(strCutFile, strDir + "/Temp" + strNowTime + ".nc");
+                // The name is "Temp" plus a 14-digit timestamp with one-second resolution. When a
+                // file of that name already exists (a second save within the same second), "_1",
+                // "_2" ... is appended so that every call keeps its own copy. The folder is
+                // recreated if it has been removed since start-up.
+                lock (lockSave)
+                {
+                    if (!Directory.Exists(strDir))
+                        Directory.CreateDirectory(strDir);
+                    string strBase = GetFreeBasePath(strDir + "/Temp" + strNowTime, ".nc");
+                    File.Copy(strCutFile, strBase + ".nc");
+                }
             }
             catch (Exception ex)
             {
@@ -133,13 +176,20 @@
                 if (!File.Exists(strNcFile))
                     return;                                
                 string strNowTime = DateTime.Now.ToString("yyyyMMddHHmmss");
-                // For example, error 9008 gives "TempError9008_" followed by the timestamp. The
-                // nsp copy uses the same stem and is attempted only after the nc copy succeeds and
-                // only if the nsp file exists.
-                File.Copy(strNcFile, strTempDir + "\\TempError" + nErrorId.ToString() + "_" + strNowTime + ".nc");
-                if (!File.Exists(strNspFile))
-                    return;
-                File.Copy(strNspFile, strTempDir + "\\TempError" + nErrorId.ToString() + "_" + strNowTime + ".nsp");
+                // For example, error 9008 gives "TempError9008_" followed by the timestamp. If an
+                // nc or nsp file with that stem already exists, "_1", "_2" ... is appended to the
+                // stem. The nsp copy uses the same stem and is attempted only after the nc copy
+                // succeeds and only if the nsp file exists. The Temp folder is created if missing.
+                lock (lockSave)
+                {
+                    if (!Directory.Exists(strTempDir))
+                        Directory.CreateDirectory(strTempDir);
+                    string strBase = GetFreeBasePath(strTempDir + "\\TempError" + nErrorId.ToString() + "_" + strNowTime, ".nc", ".nsp");
+                    File.Copy(strNcFile, strBase + ".nc");
+                    if (!File.Exists(strNspFile))
+                        return;
+                    File.Copy(strNspFile, strBase + ".nsp");
+                }
             }
             catch (Exception ex)
             {
